The CfgParam persistence tests claim to cover round-tripping, keeping other sections, missing or empty entries, raised minimums and bad number text, but each case checks only one side of that claim. Nothing shows that an existing CFG entry in a file is replaced. Nothing shows that loading honours the section name it is given. Empty and malformed text are tried only for integers. The minimum checks never show that values already above the minimum survive. A regression in any of these would pass unnoticed. The suite should pin down each of these behaviours.

The suite has six facts. The one that uses a real file starts from a temporary file that holds only an Other section. It saves a CfgParam with m_dWorkSpaceSizeX set to 250, reads the file back through JIniFile, and checks that CFG now has "250" and that Other still has "kept". Because the file has no CFG section beforehand, the fact proves only that SaveParam can add a new section. A realistic config file already holds a CFG section from an earlier save. If SaveParam appended a second entry, or left the old value first, that fact would still pass, and users would find their workspace size stuck at the previous value. The fix is to seed the file with a stale CFG entry, m_dWorkSpaceSizeX=100, next to the Other section. Then the existing assertion, that the entry reads "250", shows that saving replaces the old value rather than merely adding a new one.

The round-trip fact saves into a JIniFile under "CFG" and loads from the same object under "CFG". That checks the value conversions for each type. It cannot tell whether LoadParam actually uses its section argument. A LoadParam that ignored the argument and always read "CFG" would pass unchanged. A separate fact covers this. It saves UnitMode 2 and m_strLangFile "Lang_en" under "CFG_Backup", loads from "CFG", and expects both fields to match a freshly built CfgParam. It then loads from "CFG_Backup" and expects 2 and "Lang_en". I compare against a fresh instance, not against literal defaults, because the defaults live in CfgParam and the test should not duplicate them.

That section fact also leans on LoadParam tolerating a section that has no entries at all. The missing-entry fact already shows that absent keys leave fields alone, so an absent section probably behaves the same. If it did not, the new fact would expose that too, which is reasonable.

In the same round-trip fact I also want to see the raw text SaveParam writes for a string. Today a save that mangled strings but a load that mangled them back would cancel out. Checking that ini.Get("CFG", "m_strLangFile") returns "Lang_en" right after the save pins down the stored form. That stored form is what an existing config file relies on. I choose the string field because its stored text should be the value itself, with no number formatting involved.

The missing-or-empty fact gives m_nGridType an empty value and leaves m_dWorkSpaceSizeX and m_strAutoNotice_0_Message absent. So empty text is tried only on an integer. LoadParam probably has one guard per type, or one shared helper. If the double path lacked the empty check, a blank double entry would reach the parser and throw, yet nothing here would notice. I leave that fact as it is, because its absent-key coverage is still worth having. I add a second fact that sets m_dWorkSpaceSizeY to an empty value after presetting the field to 12.5, and expects 12.5 after loading.

I considered also giving the string field an empty value. An empty string is a legitimate value for a string, though, and I cannot be sure LoadParam treats it as "missing" rather than as a real empty string. Asserting either way would invent behaviour, so I limit the new empty case to the double, where the existing integer case makes the expected behaviour clear.

The raised-minimum fact stores 0 for m_dFlyCaptureDis and 1200 for m_nLogFileMaxLineCount, and expects 1 and 5000. The values are raised, which is good, but the fact cannot tell a correct clamp from code that always overwrites the field with 1 or 5000. A new fact stores 2.5 and 8000, both clearly above the minimums, and expects them back unchanged. Under a correct clamp, 2.5 stays 2.5 and 8000 stays 8000. Under a broken one that assigns the minimum unconditionally, the results would be 1 and 5000 and the fact fails.

I avoid testing exactly 5000. Whether the comparison is strict or not, 5000 comes out as 5000, so that value would not tell the two apart. I also avoid negative fly-capture distances, because nothing in these lines says whether a negative value is raised, rejected or kept.

The 2.5 value goes through SetValueF, the same writer the existing fact uses for 0. The round-trip fact already round-trips 12.5 through SaveParam, so a fractional double written in the test's culture is already expected to load back. The new fact adds no new culture assumption.

The malformed-number fact writes "1.0" into m_nUnitMode and expects FormatException. That pins down the integer path only. A double field fed text that no parser accepts should fail the same way, rather than quietly falling back to a default that hides a corrupted config file. A new fact writes "wide" into m_dWorkSpaceSizeX and expects FormatException. I pick plain letters, not something like "1,5", because letters fail to parse in every culture, so the fact does not depend on the machine's decimal separator.

As for what each new input gives: without the seeded file, the present fact cannot distinguish replacing "100" with "250" from appending a second entry. After seeding, any path that leaves "100" readable fails the assertion, so only a save that replaces the entry passes. With the section split, a LoadParam that always read "CFG" would leave loaded.UnitMode at the default on the second load. The new fact expects 2 and fails for it.

The comments need to follow. The comment above the temporary file currently says the Other section is written to show that saving keeps other sections. It must also explain the stale CFG entry and that the save has to replace it. The header comment lists what the suite covers. It should now mention reading only the named section, replacing stale entries, values above the minimums being kept, and that empty and bad text are tried for doubles as well as integers.

None of this touches CfgParam or JIniFile. Every existing assertion stays as it is, and the new facts use only calls the file already makes: SaveParam and LoadParam with a section name, SetValue, SetValueF, SetValueI, Get and Assert.Throws. Each new fact builds its own in-memory JIniFile named "unused.ini", which is never read or written, as the existing comment explains. The only fact that touches disk is still the one with the temporary file, and its finally block still deletes that file.

@@ -1,8 +1,10 @@
 /*
  * Checks CfgParam's persistence through JIniFile in xUnit facts. Two facts go through a real
  * temporary file; the rest keep the INI data in memory and pass it straight to the two-argument
- * SaveParam and LoadParam. Together they cover round-tripping, keeping other sections, missing or
- * empty entries, raised minimums and bad number text.
+ * SaveParam and LoadParam. Together they cover round-tripping, keeping other sections, replacing
+ * stale CFG entries, reading only the named section, missing or empty entries of integers and
+ * doubles, raised minimums next to values that are already high enough, and bad integer and
+ * double text.
  */
 using System;
 using System.IO;
@@ -21,9 +23,10 @@
             string strFile = Path.GetTempFileName();
             try
             {
-                // The Other section is written before saving so the test can show that saving CFG
-                // keeps sections already in the file.
-                File.WriteAllLines(strFile, new[] { "[Other]", "Name=kept" });
+                // The Other section and a stale CFG entry are written before saving so the test
+                // can show that saving CFG keeps sections already in the file and replaces the old
+                // value of an entry it writes.
+                File.WriteAllLines(strFile, new[] { "[Other]", "Name=kept", "[CFG]", "m_dWorkSpaceSizeX=100" });
                 CfgParam cfg = new CfgParam();
                 cfg.m_dWorkSpaceSizeX = 250;
                 cfg.StrFileName = strFile;
@@ -66,6 +69,9 @@
             // opened here.
             JIniFile ini = new JIniFile("unused.ini");
             saved.SaveParam(ini, "CFG");
+            // A string must be stored as its own text, so an existing file keeps reading the same
+            // way.
+            Assert.Equal("Lang_en", ini.Get("CFG", "m_strLangFile"));
 
             CfgParam loaded = new CfgParam();
             loaded.LoadParam(ini, "CFG");
@@ -78,6 +84,27 @@
             Assert.Equal(7, loaded.m_nAutoFindCameraToScan_FuntionPosIndex);
             Assert.True(loaded.m_bBarcodeCheckPosNull);
             Assert.Equal(30, loaded.m_nCameraLightA);
+        }
+
+        [Fact]
+        public void LoadParam_ReadsOnlyTheGivenSection()
+        {
+            JIniFile ini = new JIniFile("unused.ini");
+            CfgParam saved = new CfgParam();
+            saved.UnitMode = 2;
+            saved.m_strLangFile = "Lang_en";
+            saved.SaveParam(ini, "CFG_Backup");
+
+            // Loading another section must not pick up the entries saved under CFG_Backup.
+            CfgParam defaults = new CfgParam();
+            CfgParam loaded = new CfgParam();
+            loaded.LoadParam(ini, "CFG");
+            Assert.Equal(defaults.UnitMode, loaded.UnitMode);
+            Assert.Equal(defaults.m_strLangFile, loaded.m_strLangFile);
+
+            loaded.LoadParam(ini, "CFG_Backup");
+            Assert.Equal(2, loaded.UnitMode);
+            Assert.Equal("Lang_en", loaded.m_strLangFile);
         }
 
         [Fact]
@@ -98,6 +125,18 @@
         }
 
         [Fact]
+        public void LoadParam_EmptyDoubleEntry_KeepsTheField()
+        {
+            JIniFile ini = new JIniFile("unused.ini");
+            // An empty double entry must be skipped like an empty integer entry, not parsed.
+            ini.SetValue("CFG", "m_dWorkSpaceSizeY", "");
+            CfgParam cfg = new CfgParam();
+            cfg.m_dWorkSpaceSizeY = 12.5;
+            cfg.LoadParam(ini, "CFG");
+            Assert.Equal(12.5, cfg.m_dWorkSpaceSizeY);
+        }
+
+        [Fact]
         public void LoadParam_RaisesZeroFlyCaptureDistanceAndSmallLogLineCount()
         {
             JIniFile ini = new JIniFile("unused.ini");
@@ -112,6 +151,19 @@
         }
 
         [Fact]
+        public void LoadParam_KeepsFlyCaptureDistanceAndLogLineCountAboveTheirMinimums()
+        {
+            JIniFile ini = new JIniFile("unused.ini");
+            // Both values already exceed the minimums of 1 and 5000, so loading must keep them.
+            ini.SetValueF("CFG", "m_dFlyCaptureDis", 2.5);
+            ini.SetValueI("CFG", "m_nLogFileMaxLineCount", 8000);
+            CfgParam cfg = new CfgParam();
+            cfg.LoadParam(ini, "CFG");
+            Assert.Equal(2.5, cfg.m_dFlyCaptureDis);
+            Assert.Equal(8000, cfg.m_nLogFileMaxLineCount);
+        }
+
+        [Fact]
         public void LoadParam_MalformedNumber_Throws()
         {
             JIniFile ini = new JIniFile("unused.ini");
@@ -119,5 +171,15 @@
             ini.SetValue("CFG", "m_nUnitMode", "1.0");
             Assert.Throws<FormatException>(() => new CfgParam().LoadParam(ini, "CFG"));
         }
+
+        [Fact]
+        public void LoadParam_MalformedDouble_Throws()
+        {
+            JIniFile ini = new JIniFile("unused.ini");
+            // "wide" is not number text in any culture, so loading must throw rather than fall
+            // back to a default.
+            ini.SetValue("CFG", "m_dWorkSpaceSizeX", "wide");
+            Assert.Throws<FormatException>(() => new CfgParam().LoadParam(ini, "CFG"));
+        }
     }
 }
